The worksheet's mutex is meant to carry the current AZONOSITO, but it falls out of step. When an existing identifier gets a new value, the mutex keeps the old name, and when an empty one is filled, it stays named after nothing, so locking protects the wrong worksheet. The mutex should always match the identifier the document holds, switching once the new value is in place.

The read-only rule has gaps too. Outside code can fill an empty identifier or remove its content unchallenged; both should fail with the existing message. Changing a detached text node in a document without an identifier should no longer be refused.

The mutex exists so that whoever locks a worksheet locks that particular worksheet, which works only if its name contains the identifier the document really has. At present the name is computed inside the NodeInserting and NodeChanging handlers, before the document has taken the edit. That timing is right for refusing an edit and wrong for deriving anything from its result.

NodeChanging shows the problem most plainly. It builds the name from e.Node.Value, but at that moment the text node still holds its old value, because XmlDocument raises the event before it stores the new data. The handler therefore computes the name the mutex already has, finds that _mutex.Name equals it, and returns.

Take a worksheet with identifier 123 whose value becomes 456 while selfModification is set. The present lines compute $$$WORKSHEET/AZONOSITO123$$$, match the current mutex and keep it. The document then says 456 while the mutex says 123, so someone locking this worksheet and someone locking the real 456 use different names.

Filling an empty identifier fails in another way. Assigning a value to an attribute with no content makes the framework append a text node, which raises NodeInserting. The handler looks for the attribute through attr.ParentNode, but the node is not linked yet, so ParentNode is null and the handler returns. The destination is only available as e.NewParent.

For a new worksheet that receives 789, the sequence is this. Inserting the empty AZONOSITO attribute produces a mutex named $$$WORKSHEET/AZONOSITO$$$, and the text node carrying 789 is then ignored. The mutex keeps the empty name, which every other worksheet numbered this way would share. The comment beside the assignment says the mutex for the new identifier is acquired there, and that is not what happens.

The same early return skips the read-only check, so outside code can write into an empty identifier without an exception. NodeRemoving has a similar gap: it recognises the attribute leaving MUNKALAP and MUNKALAP leaving the document, but not the text leaving the attribute. Removing that text empties the identifier unnoticed.

There is also an error in the opposite direction. NodeChanging compares e.OldParent with the result of SelectSingleNode, and both can be null: the text node may be detached and the document may have no identifier. Null equals null, so an edit unrelated to the identifier is refused as read-only. A shared IsIdentifier test that requires a real XmlAttribute before comparing removes this case and gives the three handlers one definition of the identifier.

I separate the two jobs. The handlers that run before an edit only decide whether it is allowed. The mutex is brought up to date in Worksheetclass_NodeChanged, next to fromKOKIRbinding and gyarmanyKodBinding, which already derive their values from the finished document. A mutexBinding method reads ID, builds the name and applies the existing rule: the same name keeps the mutex, a different one disposes it before a new one is built. Changing 123 to 456 then yields the 456 name, and filling an empty identifier with 789 yields the 789 name.

The smaller alternative is to stay in the early handlers and use e.NewValue and e.NewParent. That repairs the two examples but keeps two copies of the swap code and a third release path for removals. It also has to predict the identifier from a single node, and an attribute may hold more than one text node. Reading ID after the edit needs no prediction and covers insertion, change and removal alike.

The binding must not run after every edit, though. Once the worksheet is disposed the mutex is null, and an unconditional refresh would build a new one the next time any field is edited. The identifier can only change while selfModification is set, so I call mutexBinding only then. Ordinary edits also avoid the extra lookup.

Removal falls out of the same method. When the attribute or the root is gone, ID is null, the name is null, and the mutex is disposed without a replacement. An attribute that exists with an empty value is different: ID is an empty string, so the worksheet still gets the mutex with the empty name, as it does now. I keep that on purpose, because the worksheet list calls Lock directly on the mutex property, and a null there would turn an odd lock into a crash. The old comparison of the name with an empty string can never be false, since the name always contains the fixed prefix, so a comparison with null is the condition that means something.

Two timing effects deserve attention. PropertyChanged for mutex now arrives when the document already holds the new identifier, which is more useful to a subscriber that reads both. If constructing the mutex throws, the exception now comes after the edit has been applied instead of preventing it. The methods that set selfModification probably handle that as they handle other failures, but their failure paths still have to be checked for a document that holds an identifier and no mutex.

During a load, attribute content is attached before the attribute belongs to an element, so IsIdentifier is false for it. The attribute is still checked when it enters MUNKALAP, as before. The mutex appears once the root is in the document, because ID cannot find the identifier earlier. The type test in IsIdentifier keeps the XPath query away from the many nodes whose parent is an ordinary element.

Tests should pin down the mutex name after a change from 123 to 456 and after an empty identifier is filled with 789, both made while selfModification is set. From outside, filling an empty identifier, changing its text and removing its text should each throw the existing message and leave the value and the mutex alone. A detached text node in a document without an identifier should accept a new value. An ordinary field edit after Dispose should leave mutex null.

@@ -2,8 +2,8 @@
  * Wraps an inspection worksheet XML document whose root MUNKALAP element carries the AZONOSITO
  * identifier, and keeps that identifier read-only except while the class edits it itself. Document
  * change events drive two mechanisms. The "-ing" handlers reject outside edits to the identifier
- * and swap a mutex named after its value. The "-ed" handlers refresh the fromKOKIR and
- * gyartmanyKod properties. Methods that load, reload or assign an identifier set selfModification
+ * and to its content. The "-ed" handlers refresh the fromKOKIR and gyartmanyKod properties and keep
+ * a mutex named after the identifier. Methods that load, reload or assign it set selfModification
  * around their edits so those checks let them through, and reset it in finally. Worksheets are
  * stored as MUNKALAP children of ROOT in a database opened per call and matched by AZONOSITO.
  */
@@ -59,47 +59,44 @@
             // edits stay silent.
             this.fromKOKIRbinding(e);
             this.gyarmanyKodBinding(e);
+
+            // The identifier can change only while the class edits it itself. Skipping all other
+            // edits also keeps a disposed worksheet from getting a new mutex.
+            if (this.selfModification)
+            {
+                this.mutexBinding();
+            }
+        }
+
+        private bool IsIdentifier(System.Xml.XmlNode node)
+        {
+            // The type test keeps the query away from ordinary nodes, and makes null never match,
+            // not even in a document without an identifier.
+            return node is System.Xml.XmlAttribute && node == this.SelectSingleNode("MUNKALAP/@AZONOSITO");
         }
 
         private void Worksheetclass_NodeRemoving(object sender, System.Xml.XmlNodeChangedEventArgs e)
         {
-            // Matches two cases: the AZONOSITO attribute leaving a MUNKALAP element, or the
-            // MUNKALAP element itself leaving the document, which takes the identifier with it.
-            if (e.Node.LocalName == "AZONOSITO" && e.OldParent != null && e.OldParent.LocalName == "MUNKALAP" ||
+            // Matches three cases: the content leaving the identifier attribute, the AZONOSITO
+            // attribute leaving a MUNKALAP element, or the MUNKALAP element itself leaving the
+            // document, which takes the identifier with it.
+            if (this.IsIdentifier(e.OldParent) ||
+                e.Node.LocalName == "AZONOSITO" && e.OldParent != null && e.OldParent.LocalName == "MUNKALAP" ||
                 e.Node.LocalName == "MUNKALAP" && e.OldParent != null && e.OldParent.NodeType == System.Xml.XmlNodeType.Document)
             {
                 if (!this.selfModification)
                 {
                     throw new System.Exception("A MUNKALAP/AZONOSITO attributum csak olvasható!");
                 }
-
-                // Once the identifier is gone, the mutex named after it is released.
-                if (this.mutex != null)
-                {
-                    this.mutex.Dispose();
-                    this.mutex = null;
-                }
             }
         }
 
         private void Worksheetclass_NodeInserting(object sender, System.Xml.XmlNodeChangedEventArgs e)
         {
-            // The node being inserted is either the identifier attribute itself or a text node
-            // placed inside it; both cases are resolved to the attribute before the checks.
-            var attr = e.Node;
-
-            if (attr.NodeType == System.Xml.XmlNodeType.Text)
-            {
-                attr = attr.ParentNode;
-
-                // A text node matters only when its parent is the document's MUNKALAP/@AZONOSITO;
-                // a parentless text node or one under any other node is ignored.
-                if (attr == null || attr != attr.OwnerDocument.SelectSingleNode("MUNKALAP/@AZONOSITO"))
-                {
-                    return;
-                }
-            }
-            else if (attr.LocalName != "AZONOSITO" || e.NewParent.LocalName != "MUNKALAP")
+            // The node being inserted is either the identifier attribute itself or content placed
+            // inside it. It is not linked yet, so only NewParent tells where it is going.
+            if (!this.IsIdentifier(e.NewParent) &&
+                (e.Node.LocalName != "AZONOSITO" || e.NewParent.LocalName != "MUNKALAP"))
             {
                 return;
             }
@@ -108,10 +105,15 @@
             {
                 throw new System.Exception("A MUNKALAP/AZONOSITO attributum csak olvasható!");
             }
-
-            // The mutex name embeds the identifier value; for identifier 123 it is
-            // $$$WORKSHEET/AZONOSITO123$$$.
-            var mutexName = "$$$WORKSHEET/AZONOSITO" + attr.Value + "$$$";
+        }
+
+        private void mutexBinding()
+        {
+            // Runs after the edit, so ID is the value the document really holds. The mutex name
+            // embeds it; for identifier 123 it is $$$WORKSHEET/AZONOSITO123$$$. Without an
+            // identifier attribute there is no name, and the mutex is only released.
+            var id = this.ID;
+            var mutexName = id != null ? "$$$WORKSHEET/AZONOSITO" + id + "$$$" : null;
 
             if (this.mutex != null)
             {
@@ -126,7 +128,7 @@
                 this.mutex = null;
             }
 
-            if (mutexName != "")
+            if (mutexName != null)
             {
                 // The configured workstation name is passed together with the identifier-based
                 // name.
@@ -139,32 +141,11 @@
             // An edit counts as an identifier change when the changing node's parent is the
             // document's MUNKALAP/@AZONOSITO attribute, that is, when the attribute's value
             // content is being changed.
-            var idAttribute = e.Node.OwnerDocument.SelectSingleNode("MUNKALAP/@AZONOSITO");
-            if (e.OldParent == idAttribute)
+            if (this.IsIdentifier(e.OldParent))
             {
                 if (!this.selfModification)
                 {
                     throw new System.Exception("A MUNKALAP/AZONOSITO attributum csak olvasható!");
-                }
-                // The mutex name is built from e.Node.Value exactly as in
-                // Worksheetclass_NodeInserting, followed by the same keep, release and acquire
-                // steps.
-                var mutexName = "$$$WORKSHEET/AZONOSITO" + e.Node.Value + "$$$";
-
-                if (this.mutex != null)
-                {
-                    if (this._mutex.Name == mutexName)
-                    {
-                        return;
-                    }
-
-                    this.mutex.Dispose();
-                    this.mutex = null;
-                }
-
-                if (mutexName != "")
-                {
-                    this.mutex = new VelteRa3.Utility.Mutex(mutexName, VelteRa3.Config.ConfigProvider.Instance.workstation.Name);
                 }
             }
         }
@@ -485,8 +466,8 @@
                 }
 
                 var _id = VelteRa3.Utility.AT3DB_Access.GenerateNewWorksheetID(db);
-                // Assigning the value runs the node-change handlers, which acquire the mutex for
-                // the new identifier.
+                // The value arrives as an inserted text node when the attribute is still empty;
+                // Worksheetclass_NodeChanged then swaps the mutex to the new identifier.
                 id.Value = _id.ToString();
 
                 // The whole document element, now carrying the new identifier, is inserted as a
